A folder listing arrives in arrays of batchSize, but a caller who wants only some of the entries has to discard the rest after the arrays are built. That leaves uneven, sometimes empty, batches. Let the creator of a folder entries request optionally supply a condition on the converted entries, so that batches contain only matching ones. Requests created without a condition must behave as they do today.

ProcessResponse is a single chain: it reads the DTOs from JSON, converts each with ToServerFileSystemEntryInfo, passes the result to SplitToBatches and turns each batch into an array. Nothing between conversion and batching lets the creator of the request reject an entry. A caller interested in part of the listing can only filter inside the finished arrays, when the batch boundaries are already fixed.

Take batchSize 3 and a response holding f1, d1, f2, f3, d2, f4, where the caller wants only the f entries. The present chain gives [f1, d1, f2] and [f3, d2, f4], which the caller cuts down to [f1, f2] and [f3, f4]: two partly filled batches. With the condition applied before SplitToBatches, the result is [f1, f2, f3] and [f4]. Without a condition, the same response still gives the first pair of arrays, because the sequence goes to SplitToBatches untouched.

I put the condition on ServerFileSystemEntryInfo rather than on the DTO, since the converted type is what callers already receive, and the DTO can stay an internal matter of reading the response. The cost is that rejected entries are still converted. I also keep the condition out of the query string: the server probably knows nothing about such a parameter, and an arbitrary predicate cannot be sent anyway. So this does not make the response smaller; it only decides which entries reach the batches.

StorageServiceClient creates the request with five arguments ending in batchSize, so that constructor has to stay as it is. A second constructor takes the extra predicate, chains to the first and stores the predicate in a property with a private setter, the same shape as Options. A null predicate means that every entry is kept, which spares a caller with an optional condition from choosing between two constructors. Where is deferred like Select, so entries are still converted and checked only during enumeration. It follows that an exception thrown by the predicate surfaces while the caller enumerates, not when the request is created. The class comment describes conversion followed directly by grouping, so it needs to mention the optional check.

Tests should pin down the example above with and without a predicate, a null predicate passed explicitly, and the order of the kept entries. A predicate that rejects everything should give the same result as an empty listing; SplitToBatches probably yields no batches for an empty sequence, but that still has to be checked. One more test should count predicate calls and expect zero before the returned sequence is enumerated, so that a later rewrite does not quietly load the whole listing up front.

@@ -1,8 +1,8 @@
 /*
  * Lists the entries of a folder with a GET, turning option flags and an optional folder filter
  * into query parameters. The JSON response is read as a collection of entry DTOs. Each DTO is
- * converted to ServerFileSystemEntryInfo and grouped into arrays of batchSize, so the caller
- * receives the listing in chunks.
+ * converted to ServerFileSystemEntryInfo, checked against an optional entry filter and grouped
+ * into arrays of batchSize, so the caller receives the listing in chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,19 @@
             this.batchSize = batchSize;
         }
 
+        // entryFilter selects the converted entries that go into the batches; null keeps all.
+        public GetFolderEntriesRequest( Uri baseUri, ServerPath itemServerPath, GetFolderEntriesOptions options,
+                                        IEnumerable<string> folderFilter, int batchSize,
+                                        Func<ServerFileSystemEntryInfo, bool> entryFilter )
+            : this( baseUri, itemServerPath, options, folderFilter, batchSize )
+        {
+            EntryFilter = entryFilter;
+        }
+
         public GetFolderEntriesOptions Options { get; private set; }
+
+        // Applied on the client only; it is not sent to the server. Null when nothing is filtered.
+        public Func<ServerFileSystemEntryInfo, bool> EntryFilter { get; private set; }
 
         protected override string ItemTypeUriPart
         {
@@ -82,12 +94,18 @@
         protected override IEnumerable<ServerFileSystemEntryInfo[]> ProcessResponse(
                                     HttpWebResponseWrapper httpResponse, Stream responseStream )
         {
-            // The Select steps are deferred, so entries are converted only as the returned
-            // sequence is enumerated.
-            return JsonSerializationHelper
+            // The Select and Where steps are deferred, so entries are converted and filtered only
+            // as the returned sequence is enumerated.
+            IEnumerable<ServerFileSystemEntryInfo> entries = JsonSerializationHelper
                     .ReadObjectsCollectionFromJson<ServerFileSystemEntryDto>(
                         new JsonTextReader( new StreamReader( responseStream ) ) )
-                    .Select( x => x.ToServerFileSystemEntryInfo() )
+                    .Select( x => x.ToServerFileSystemEntryInfo() );
+
+            // Filtering comes before batching, so rejected entries take no room in a batch.
+            if( EntryFilter != null )
+                entries = entries.Where( EntryFilter );
+
+            return entries
                     .SplitToBatches( batchSize )
                     .Select( x => x.ToArray() );
         }
